The import and scale tests check what a job wrote by asking the database for one column at a time. A single imported product or scale request costs up to five separate queries against the same record, and the checking part of each test is mostly repeated round trips. Each written record should be fetched once and all its expected values checked from that one read. Every value checked today must still be checked, no check may become weaker, and a record that was never written should fail with a clear message. This keeps these database tests quick as more columns are covered.

The cost I am after sits in the assertions. Each of them calls `On` or `db.Scalar` with its own SELECT for a single column, keyed by the same code or id as the line above it. `On` hands the call straight to `CompanyDatabase.ScalarOn` with a connection string, so every assertion is at least one command round trip, and probably a connection open as well. Nothing that one query learns is kept for the next.

Counting the repeated reads gives a fair picture. The customer test reads `FullName`, `Address`, `OfficeTel` and `Moien_Code_Bed` with four queries on one `CustomerCode`. Both goods tests look up `ProductId`, then go back for the name, the price and the stock: four queries each. The new scale needs two on the link database, the goods request five, and the scale item three. That is 22 queries for six records, where six are enough.

The cause is simply that the only tool at hand returns a scalar. The one place that reads more than one value, `Codes`, opens its own `SqlConnection`, binds `@p0` and loops over a reader, but its SQL is fixed and it keeps only a string from column zero. So the pattern I need already exists here, just locked to one query.

I therefore generalise that reader. `RowsOn` takes a connection string, a query and its arguments, binds them as `@p0`, `@p1` and so on as the existing SQL expects, and returns every row as an `object[]`. `Codes` becomes a one-line use of it with the same SQL, the same `List<string>` result and the same name, so the barcode comparison that calls it has nothing to adapt to.

On top of it I put `RowOn`, which gives the first row. I choose the first row rather than insisting on exactly one because that is what a scalar query does today: it takes the first row and ignores the rest. Demanding uniqueness on products joined with their stock would be a new claim, namely that an imported product has one `Product_Anbar` row, and the present checks do not make it.

An absent row needs some thought. Today the goods tests run `Convert.ToInt32` on the scalar; if the product was never imported, the scalar is presumably null, the id becomes 0, and the test fails later on a name comparison that says little. `RowOn` asserts that there is a row and puts the query text in the message, so the failure points at the record that is missing instead of at a null value beside an expected name.

Take the customer test with a code such as 130142530123. At present four commands go out, and they return the name with its trailing space, the town, "0411555" and "0001". With the new lines one command goes out, and `customer[0]` to `customer[3]` hold the same four values, compared with the same expectations. The query for the goods code, which must count zero, stays on its own because it concerns a different record.

For products I join `Product` and `Product_Anbar` on `ProductId` and filter by `ProductCode`. In the first goods test that yields the id, the name, 125000 and 5 in one row, and the id is still needed afterwards for `Codes`. The second test never uses the id beyond its own lookups, so it selects only the name, 42000 and 7. The `Convert.ToDecimal` calls remain, so the numeric comparison does not come to depend on the column types.

One consequence of the join is that a product without any stock row now produces no row at all, so the test stops at the missing-row message instead of passing the name and price checks and failing on the stock. It fails in both cases, and the query text names both tables, which I consider an acceptable trade for three fewer trips.

The goods request sent to a scale is the heaviest case. Today it fetches `RequestId`, then `RequestTypeId`, then `Name` where `PluId` is 41, then `Barcode` and `UnitPrice` with no `PluId` condition. Folding these together raises the question of what to do with the 41. If I put it in the WHERE clause, the barcode and price checks would become narrower than they are, because they currently look at whichever row of the request comes first.

So I select `PluId` as a column and assert that it is 41. For the test's product the row then reads 2, 41, the name, the code and 56000, all from one `mkii.Plu` row. That is slightly stricter than before: a request whose name sat under number 41 while the first row carried the code and price under another number would pass today and fails with the new lines. Since the test ticks one product, that is the behaviour it means to describe.

The scale item test is the one place where uniqueness is already checked, through a `count(*)` expected to be 1. There I use `Assert.Single` on `RowsOn`, which makes the same statement and hands back the row, whose two columns must be the new name and 98000. Had the update inserted a second item with the same code, the count would be 2 today, and `Assert.Single` refuses the two rows just the same.

I considered leaving the scalars in place and sharing one open connection between them. That would save the opens but still send a command per column, and a connection would have to be passed around and closed in each test. Another option is filling a `DataTable`, which gives named columns, but the comparisons here are few and sit directly below the SELECT that orders them, so plain arrays read well enough and need nothing more than the reader `Codes` already uses.

Two things remain to be checked when this runs. `RowsOn` opens the other programs' databases with a plain `SqlConnection`, which `ScalarOn` probably does too. Also, several assertions compare a boxed value directly, such as 2, 56000 and 98000, so the reader has to return the same types as the scalar call; I expect it does, as both normally give the column's own type. No further test is needed, since these assertions exercise both helpers themselves.

@@ -23,18 +23,36 @@
         static object On(string conStr, string sql, params object[] args) => CompanyDatabase.ScalarOn(conStr, sql, args);
         static string Code(string head) => head + DateTime.Now.ToString("HHmmssfff");
 
-        System.Collections.Generic.List<string> Codes(int product)
-        {
-            var r = new System.Collections.Generic.List<string>();
-            using (var c = new System.Data.SqlClient.SqlConnection(db.ConStr))
-            using (var cmd = new System.Data.SqlClient.SqlCommand("SELECT ProductCode FROM ProductCodes WHERE ProductId = @p0", c))
-            {
-                cmd.Parameters.AddWithValue("@p0", product);
+        // The rows a query gives on the database the connection string names, with all their columns, in one round trip.
+        static System.Collections.Generic.List<object[]> RowsOn(string conStr, string sql, params object[] args)
+        {
+            var r = new System.Collections.Generic.List<object[]>();
+            using (var c = new System.Data.SqlClient.SqlConnection(conStr))
+            using (var cmd = new System.Data.SqlClient.SqlCommand(sql, c))
+            {
+                for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
                 c.Open();
-                using (var dr = cmd.ExecuteReader()) while (dr.Read()) r.Add(dr.GetString(0));
+                using (var dr = cmd.ExecuteReader())
+                    while (dr.Read())
+                    {
+                        var row = new object[dr.FieldCount];
+                        dr.GetValues(row);
+                        r.Add(row);
+                    }
             }
             return r;
         }
+
+        // The first of those rows, for a test to check column by column; a query that gives none fails with its text.
+        static object[] RowOn(string conStr, string sql, params object[] args)
+        {
+            var rows = RowsOn(conStr, sql, args);
+            Assert.True(rows.Count > 0, "No row from: " + sql);
+            return rows[0];
+        }
+
+        System.Collections.Generic.List<string> Codes(int product) =>
+            RowsOn(db.ConStr, "SELECT ProductCode FROM ProductCodes WHERE ProductId = @p0", product).Select(r => (string)r[0]).ToList();
 
         // HomePage built for user 1 behind its hardware-lock check (which refuses), its handler called as a click calls it.
         static void FromHome(string handler)
@@ -54,10 +72,11 @@
             On(Arta, "INSERT INTO dcol3 (cod1, disp1, Address, Tel) VALUES (@p0, @p1, N'تبريز', N'0411555'), (@p2, N'برنج', N'', N'')", code, name, goods);
             try { FromHome("دریافتطرفحسابهاینرمافزارآرتاToolStripMenuItem_Click"); }
             finally { On(Arta, "DELETE FROM dcol3 WHERE cod1 IN (@p0, @p1)", code, goods); }
-            Assert.Equal(name + " ", db.Scalar("SELECT FullName FROM Customer WHERE CustomerCode = @p0", code));
-            Assert.Equal("تبريز", db.Scalar("SELECT Address FROM Customer WHERE CustomerCode = @p0", code));
-            Assert.Equal("0411555", db.Scalar("SELECT OfficeTel FROM Customer WHERE CustomerCode = @p0", code));
-            Assert.Equal("0001", db.Scalar("SELECT Moien_Code_Bed FROM Customer WHERE CustomerCode = @p0", code));
+            var customer = RowOn(db.ConStr, "SELECT FullName, Address, OfficeTel, Moien_Code_Bed FROM Customer WHERE CustomerCode = @p0", code);
+            Assert.Equal(name + " ", customer[0]);
+            Assert.Equal("تبريز", customer[1]);
+            Assert.Equal("0411555", customer[2]);
+            Assert.Equal("0001", customer[3]);
             Assert.Equal(0, Convert.ToInt32(db.Scalar("SELECT count(*) FROM Customer WHERE CustomerCode = @p0", goods)));
         }
 
@@ -75,10 +94,12 @@
             try { FromHome("دریافتکالاهاینرمافزارآرتاToolStripMenuItem_Click"); }
             finally { foreach (var t in new[] { "dcol3", "mab_forosh", "buy_order", "chand_barcode" }) On(Arta, "DELETE FROM " + t + " WHERE cod1 = @p0", code); }
             Assert.Contains("پایان عملیات", Messages);
-            int product = Convert.ToInt32(db.Scalar("SELECT ProductId FROM Product WHERE ProductCode = @p0", code));
-            Assert.Equal(name, db.Scalar("SELECT ProductName FROM Product WHERE ProductId = @p0", product));
-            Assert.Equal(125000m, Convert.ToDecimal(db.Scalar("SELECT SalePrice FROM Product WHERE ProductId = @p0", product)));
-            Assert.Equal(5m, Convert.ToDecimal(db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0", product)));
+            var imported = RowOn(db.ConStr, "SELECT p.ProductId, p.ProductName, p.SalePrice, a.Exist FROM Product p " +
+                "JOIN Product_Anbar a ON a.ProductId = p.ProductId WHERE p.ProductCode = @p0", code);
+            int product = Convert.ToInt32(imported[0]);
+            Assert.Equal(name, imported[1]);
+            Assert.Equal(125000m, Convert.ToDecimal(imported[2]));
+            Assert.Equal(5m, Convert.ToDecimal(imported[3]));
             string ean = new CommonDA().CreateEAN13Barcode("123" + code);
             Assert.Equal(new[] { barcode, ean, extra }.OrderBy(x => x), Codes(product).OrderBy(x => x));
         }
@@ -103,10 +124,11 @@
                 FromHome("ConvertFromBaran_Click");
             }
             finally { On(baran, "DELETE FROM ItemView WHERE Barcode = @p0", barcode); }
-            int product = Convert.ToInt32(db.Scalar("SELECT ProductId FROM Product WHERE ProductCode = @p0", barcode));
-            Assert.Equal(name, db.Scalar("SELECT ProductName FROM Product WHERE ProductId = @p0", product));
-            Assert.Equal(42000m, Convert.ToDecimal(db.Scalar("SELECT SalePrice FROM Product WHERE ProductId = @p0", product)));
-            Assert.Equal(7m, Convert.ToDecimal(db.Scalar("SELECT Exist FROM Product_Anbar WHERE ProductId = @p0", product)));
+            var imported = RowOn(db.ConStr, "SELECT p.ProductName, p.SalePrice, a.Exist FROM Product p " +
+                "JOIN Product_Anbar a ON a.ProductId = p.ProductId WHERE p.ProductCode = @p0", barcode);
+            Assert.Equal(name, imported[0]);
+            Assert.Equal(42000m, Convert.ToDecimal(imported[1]));
+            Assert.Equal(7m, Convert.ToDecimal(imported[2]));
             Assert.True(Convert.ToInt32(db.Scalar("SELECT count(*) FROM Product")) > 1);
         }
 
@@ -134,8 +156,10 @@
             });
             FromHome("فاکتورجدیدToolStripMenuItem_Click");
             Assert.Equal(top + 1, Convert.ToInt32(db.Scalar("SELECT RadinMKII_Id FROM RadinScale WHERE RadinScalIp = @p0", ip)));
-            Assert.Equal(ip, On(Radin, "SELECT IP FROM mkii.Scale WHERE ScaleId = @p0", top + 1));
-            Assert.Equal("غرفه 7", On(Radin, "SELECT GorfehName FROM mkii.SystemSetting s JOIN mkii.RequestScale r ON r.RequestId = s.RequestId WHERE r.ScaleId = @p0", top + 1));
+            var added = RowOn(Radin, "SELECT c.IP, s.GorfehName FROM mkii.Scale c JOIN mkii.RequestScale r ON r.ScaleId = c.ScaleId " +
+                "JOIN mkii.SystemSetting s ON s.RequestId = r.RequestId WHERE c.ScaleId = @p0", top + 1);
+            Assert.Equal(ip, added[0]);
+            Assert.Equal("غرفه 7", added[1]);
         }
 
         // ProductsList's update of the Radin scales, sent to the MKII scales (SelectRadinScaleForm): a ticked scale
@@ -170,11 +194,13 @@
                 });
             }
             finally { db.Scalar("DELETE FROM RadinScale WHERE RadinMKII_Id = @p0", scale); }
-            int request = Convert.ToInt32(On(Radin, "SELECT RequestId FROM mkii.RequestScale WHERE ScaleId = @p0", scale));
-            Assert.Equal(2, On(Radin, "SELECT RequestTypeId FROM mkii.Request WHERE Id = @p0", request));
-            Assert.Equal(name, On(Radin, "SELECT Name FROM mkii.Plu WHERE RequestId = @p0 AND PluId = 41", request));
-            Assert.Equal(code.ToString(), On(Radin, "SELECT Barcode FROM mkii.Plu WHERE RequestId = @p0", request));
-            Assert.Equal(56000, On(Radin, "SELECT UnitPrice FROM mkii.Plu WHERE RequestId = @p0", request));
+            var sent = RowOn(Radin, "SELECT q.RequestTypeId, g.PluId, g.Name, g.Barcode, g.UnitPrice FROM mkii.RequestScale r " +
+                "JOIN mkii.Request q ON q.Id = r.RequestId JOIN mkii.Plu g ON g.RequestId = r.RequestId WHERE r.ScaleId = @p0", scale);
+            Assert.Equal(2, sent[0]);
+            Assert.Equal(41, Convert.ToInt32(sent[1]));
+            Assert.Equal(name, sent[2]);
+            Assert.Equal(code.ToString(), sent[3]);
+            Assert.Equal(56000, sent[4]);
         }
 
         // ProductsList's update of the Dibal scale (its link's database on the instance the settings name, a new company's
@@ -204,9 +230,9 @@
                     });
                     Call(list, "UpdateDibal_Click", null, EventArgs.Empty);
                 });
-                Assert.Equal(name, On(dibal, "SELECT Name1 FROM DibalScaleItems WHERE Code = @p0", code));
-                Assert.Equal(98000, On(dibal, "SELECT Price FROM DibalScaleItems WHERE Code = @p0", code));
-                Assert.Equal(1, On(dibal, "SELECT count(*) FROM DibalScaleItems WHERE Code = @p0", code));
+                var item = Assert.Single(RowsOn(dibal, "SELECT Name1, Price FROM DibalScaleItems WHERE Code = @p0", code));
+                Assert.Equal(name, item[0]);
+                Assert.Equal(98000, item[1]);
             }
             finally { On(dibal, "DELETE FROM DibalScaleItems WHERE Code = @p0", code); }
         }
